When a property's standard value list is exclusive, the converter still reports any convertible value as valid, such as "3" for a list of 1, 2, 4 and 8. Validity checks should reject values outside an exclusive list and keep accepting the listed ones.

The converter wraps an inner `T` converter and offers standard values from the list named on the property by `StandardValueListAttribute`. `GetStandardValuesExclusive` passes on the list's `Exclusive` flag. `IsValid` is not overridden, though. The inherited check only asks whether the value can be converted, so membership in the list is never considered. A caller that validates typed input gets the same answer for an exclusive list as for an open one. An exclusive list is a hint to the dropdown and nothing more.

I will override `IsValid` and look up the list once through `GetValueList`. When there is no list, or the list is not exclusive, the method returns `base.IsValid(context, value)`, so every current answer for those properties stays the same. Only exclusive lists get the stricter check. I considered making `ConvertFrom` throw for values outside the list. That would affect every conversion path, including values read back from saved circuits, and it would change exceptions callers see today. Keeping the rule inside `IsValid` leaves conversion alone.

Strings are the main input to check. A string first has to pass `base.IsValid`, so unparsable text is still rejected as before. After that I convert it with the invariant culture, the same culture the base check uses, and compare the result against each entry in `list.Values` using `Equals`. Other values, such as a boxed int, are compared directly. The base check can return false for a non-string value whose type the inner converter does not accept from, so routing those through it would reject list members wrongly. A null value matches only a null entry. The comment on `GetStandardValuesExclusive` currently says only what non-exclusive lists allow, so I will extend it to state the new rule.

Take an exclusive list of 1, 2, 4 and 8 on a property using `StandardValueProvider<Int32Converter>`. Today `IsValid(context, "3")` returns true because "3" parses. With the change it returns false. `"4"` and the boxed int 4 return true. `"abc"` returns false as before. With the same list marked non-exclusive, `"3"` stays valid. A test should cover all of these cases, and also a property without the attribute, which must keep the base behaviour.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// When the list is not exclusive, values outside it may be typed in.
+        /// When the list is not exclusive, values outside it may be typed in; when it is,
+        /// IsValid rejects them.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -48,6 +49,26 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return GetValueList(context) != null;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            IValueListSource list = GetValueList(context);
+            if (list == null || !list.Exclusive)
+                return base.IsValid(context, value);
+            object item = value;
+            if (value is string)
+            {
+                if (!base.IsValid(context, value))
+                    return false;
+                item = ConvertFrom(context, CultureInfo.InvariantCulture, value);
+            }
+            foreach (object standard in list.Values)
+            {
+                if (Equals(standard, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
